The role administration page leaves no server-side trace of what it does. Deleting a role or toggling its active or manager flag records nothing, whether it succeeds or fails. Refused visits, postbacks that arrive after the session is gone, role queries that come back null and CSV exports are equally silent.

Make each of these events leave one readable diagnostic line that says what was attempted, on which role where one is involved, what the service returned, and the role and admin flag of the signed-in user. What users see in the browser must stay the same.

This page changes who holds manager rights and which roles are active, yet the only evidence of a change is in the browser. When a toggle of the active flag fails, the handler queues a ShowMessage script saying 'Can not update status for this Role !' and the integer that UpdateRole returned is thrown away. When it succeeds, nothing is said anywhere. Someone asking later why a role lost its manager flag has nothing to read on the server.

The quieter cases are worse. In bindGrid a null from GetRoleByCondition is swapped for an empty list, which is right for the grid but makes a query that gave no answer look exactly like a search with no matches. In Page_Load a postback without a session user goes straight to Login.aspx, so whatever the user clicked is lost without a word. A visitor sent to Home.aspx leaves no mark either.

I want the standard library to carry this, because it needs no new dependency. There is one trap: a Web Forms page already has a Trace property of its own, the page trace context, and the simple name Trace inside this class means that property. It has no TraceWarning or TraceInformation. So I write System.Diagnostics.Trace in full and leave a comment saying why, since the next person will otherwise be tempted to shorten it.

I also consider a TraceSource with its own name, which would allow filtering per page. Without a configuration entry its switch is off by default, so the page would stay silent until someone touches settings. The static Trace class writes to whatever listeners the application has. Where those lines finally land still depends on the listeners configured for the site, and the project has to be compiled with the TRACE constant, which is the usual default but should be checked.

The delete and both toggles share one shape: an action, a role ID and an integer where exactly 1 means success. I put that rule in LogRoleResult, which writes information for 1 and a warning for anything else, matching the comparisons the handlers already make. Having three handlers each choose a severity would invite them to drift apart. The handlers keep their own checks for the browser message, so the log never decides what the user sees.

Take role 7, stored as active, with the box cleared by a user whose role ID is 3 and who is not an admin, and suppose UpdateRole returns 0. At present the browser gets the failure message and that is all. With the new lines the same message is queued, and a warning reads: Roles page: Set ACTIVE from True to False, role ID 7, service result 0 [role 3, admin False]. If UpdateRole returns 1, the same text with result 1 is written as information and the browser still gets no message.

The old value in that line comes from the role that GetRoleByID has just reloaded, read before the assignment. That is better evidence than the state of the checkbox, because the screen may be older than the stored record. A line saying from False to False then tells me the user was acting on a stale page. I keep the local as var, so the code does not depend on whether ACTIVE is a nullable flag.

For the null query, suppose the name filter is Sales, the active filter is null and the manager filter is false. Today bindGrid returns an empty list and nothing else happens. Afterwards it still returns an empty list, but a warning gives name='Sales', active=any, manager=False. Joining a null bool? into a string prints nothing, which would leave a puzzling gap after active=, so DescribeFilter spells it out as any. An empty list from the service is a legitimate answer and is not logged.

The search name is typed by a user, so it needs some care on the way into a log. I pass the finished text to the overloads that take a single message, not a format string, so braces in a name cannot cause a formatting exception. BuildLogLine also turns carriage returns and line feeds into spaces, which keeps every event on one line whatever the text contains.

Placement matters around the redirects. Response.Redirect in this form ends the request, so a call placed after it would never run; both warnings go before it. The caller description reads the session again instead of relying on state set during loading, and it copes with a missing user by writing no session user, which is exactly the case for the dropped postback. It gives only the role ID and the admin flag, enough to judge whether the action was expected without putting personal details in the log.

For the export I record the file name and the number of rows in the cached list before ExportToCSV is called, so that an export that fails still leaves its line. I call the number cached rows because it is the size of lRole, not a count of what was written to the file. The list lives in ViewState and could be null, so the count falls back to 0; a diagnostic must not be the thing that breaks an export. An exception thrown by the service still propagates as it does today and gets no line from here, as I do not want to wrap every call just to rethrow.

A test should attach a trace listener and pin down the severity split: result 1 gives information, while 0 and 2 both give warnings. It should check that a null query result yields one warning and an empty list, that an empty result yields no warning, and that a name containing a line feed or a brace still produces a single line. Other pages redirect to this one after their own work, and an ordinary arrival by an admin should write nothing unless the role query returns null.

@@ -51,13 +51,17 @@
                 }
                 else
                 {
+                    // Redirect ends the request, so the refusal is recorded before it.
+                    LogWarning("Visit refused, sent to the home page");
                     Response.Redirect("../Home.aspx");
                 }
 
             }
             else if (IsPostBack)
             {
-                // Without a session user, a postback is redirected on the server at once.
+                // Without a session user, a postback is redirected on the server at once. The
+                // action it carried is lost, so that is recorded first.
+                LogWarning("Postback dropped, sent to the login page");
                 Response.Redirect("Login.aspx");
             }
             else
@@ -74,9 +78,61 @@
             // null.
             if (lRole == null)
             {
+                // On screen this looks the same as a search without matches, so the log tells
+                // the two apart.
+                LogWarning("Role query returned null, showing an empty list, name='" + RoleName
+                    + "', active=" + DescribeFilter(isActive)
+                    + ", manager=" + DescribeFilter(isManager));
                 lRole = new List<ROLE>();
             }
             return lRole;
+        }
+
+        /// <summary>
+        /// Words a three-way filter for the log, where a plain null would print as nothing.
+        /// </summary>
+        private static string DescribeFilter(bool? filter)
+        {
+            return filter.HasValue ? filter.Value.ToString() : "any";
+        }
+
+        /// <summary>
+        /// Records the outcome of a call that changes a role. As in the handlers, only a result of
+        /// exactly 1 is a success; anything else is written as a warning.
+        /// </summary>
+        private void LogRoleResult(string action, long roleID, int result)
+        {
+            string message = action + ", role ID " + roleID + ", service result " + result;
+            if (result == 1)
+                LogInformation(message);
+            else
+                LogWarning(message);
+        }
+
+        // System.Diagnostics.Trace is written in full because the plain name Trace means the
+        // page's own Trace property here.
+        private void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(BuildLogLine(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildLogLine(message));
+        }
+
+        /// <summary>
+        /// Adds the role and admin flag of the signed-in user, and keeps the text on one line even
+        /// if a typed search name contains line breaks.
+        /// </summary>
+        private string BuildLogLine(string message)
+        {
+            USER caller = Session["User"] as USER;
+            string callerText = caller == null
+                ? "no session user"
+                : "role " + caller.ROLE_ID + ", admin " + caller.IS_ADMIN;
+            string line = "Roles page: " + message + " [" + callerText + "]";
+            return line.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
@@ -95,6 +151,7 @@
                     // as a long.
                     long roleID = Convert.ToInt64(item["ID"].Text);
                     int delete = RoleService.DeleteRole(roleID);
+                    LogRoleResult("Delete", roleID, delete);
                     // Only a result of exactly 1 counts as success; any other count shows the
                     // failure message.
                     if (delete == 1)
@@ -177,8 +234,11 @@
             // Reloads the role from the service so the save carries every other field as stored,
             // changing only ACTIVE.
             ROLE role = RoleService.GetRoleByID(roleID);
+            // The stored value, which may differ from what the page was showing.
+            var oldValue = role.ACTIVE;
             role.ACTIVE = checkValue;
             int i = RoleService.UpdateRole(role);
+            LogRoleResult("Set ACTIVE from " + oldValue + " to " + checkValue, roleID, i);
             if (i != 1)
             {
                 RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update status for this Role !');");
@@ -199,8 +259,11 @@
 
             long roleID = (long)item.GetDataKeyValue("ID");
             ROLE role = RoleService.GetRoleByID(roleID);
+            // The stored value, which may differ from what the page was showing.
+            var oldValue = role.IS_MANAGER;
             role.IS_MANAGER = checkValue;
             int i = RoleService.UpdateRole(role);
+            LogRoleResult("Set IS_MANAGER from " + oldValue + " to " + checkValue, roleID, i);
             if (i != 1)
             {
                 isFailed = true;
@@ -221,6 +284,10 @@
             // The date parts are joined without zero padding, so month 3 and day 15 append as 315.
             RadGrid1.ExportSettings.FileName = "Roles_" + time.Year + time.Month + time.Day;
             RadGrid1.MasterTableView.GetColumn("TOOLS").Display = false;
+            // Recorded before the export starts, so an export that fails still leaves its line.
+            int cachedRows = lRole == null ? 0 : lRole.Count;
+            LogInformation("CSV export started, file " + RadGrid1.ExportSettings.FileName
+                + ", cached rows " + cachedRows);
             RadGrid1.MasterTableView.ExportToCSV();
             // Rebinds the grid from the cached list after the export.
             RadGrid1.Rebind();
